The horses list always shows every horse the current view supplies. Someone who only wants to go through the red-flagged ones has to scroll the whole list and pick them out by eye, which is slow and easy to get wrong on a long list.

Please add a "Red-Flagged Only" choice to the options menu of this screen. While it is on, the list should say so at the top, with how many horses match, and offer a one-tap way back to the full list. Leaving with Back should return to showing everything next time.

The list is built in CreateList, and today that method has no notion of a subset. It loops over Stubs directly, and horseIds is also taken from all of Stubs, so whatever the current view supplies ends up on screen. The stubs carry a RedFlag value, so the information needed to narrow the list is already in hand when the rows are made. What is missing is a way for the user to ask for it.

I want the choice to sit in the options menu, because that is where this screen already offers its other list-wide actions. A separate view option would be the other candidate, since the screen already works with configured view options. I reject that because a view decides how horses are grouped and ordered, while this decides which of them appear. The two should combine, so a user can keep a view by trainer or by name and still narrow it.

The narrowing itself belongs in CreateList rather than in a query. Filtering Stubs in memory needs nothing new from the data layer and works for any view that fills Stubs. It also keeps the order of the stubs, which matters because a new section starts when the caption changes from the previous stub. Removing items from a sequence already grouped by first letter cannot split a group, so the existing sectioning stays correct.

Take five stubs with captions A, A, B, C, C and horse IDs 11 to 15, where 12 and 14 are red-flagged. Under the present lines the loop visits all five, the sections are A, B and C, and horseIds is 11, 12, 13, 14, 15. With the choice on, listedStubs holds only 12 and 14, the lettered sections are A and C, and horseIds is 12 and 14. With the choice off, the predicate lets everything through and the result is the same five rows in the same order.

I deliberately derive horseIds from the filtered list too. Its comment says it holds every listed horse's ID for the voice-note screen, and that screen probably uses the array to move between horses. If it kept all five IDs while two rows were on screen, the user could land on a horse that the list had just hidden. Using listedStubs for both keeps the comment true and the two screens in agreement.

A narrowed list that looks like the full one is a hazard of its own, because somebody could conclude that a horse is missing. So when the choice is on, CreateList first adds a section captioned "Red-Flagged Only" with a single row. For the example above its text is "2 of 5 horses are red-flagged", with "Tap to show all horses" beneath it. The total comes from Stubs, so it counts what the current view would otherwise show.

The same row takes care of the empty case. If none of the five horses is flagged, the loop body never runs and a bare filter would leave a blank screen, which reads like a failed load. Here the row says "0 of 5 horses are red-flagged" and still offers the way back. I prefer this to refusing to switch the choice on, because the last flag can also be cleared while the narrowed list is in use, and the next build has to cope with that anyway.

Where the state lives needs some thought. OnBackPressed calls ClearListCache precisely because the built list is kept beyond a single pass, and it probably outlives the activity instance. An instance field would start out false in a recreated activity while the cached rows were still the narrowed ones, so the menu tick would contradict the list. A static field gives the choice the same reach as the cache, and I reset it in OnBackPressed right beside the call that drops the cache.

That reset also keeps the ordinary entry unchanged. The main menu opens this screen through HorsesListActivity.Start with nothing but a context, and that signature stays as it is. After leaving with Back, the next visit from there begins with the full list. If the screen is left some other way, both the cached rows and the choice may remain, but they remain together and the summary row says what is being shown.

Changing the choice goes through one method, ShowRedFlagOnly, because it can be triggered from two places, the menu and the summary row. It returns early when nothing changes, then stores the value, clears the cache and calls LoadItemsAsync. Clearing first matters: otherwise rows built for the other choice might be reused. I still have to check how LoadItemsAsync behaves when a load is already running, though changing the view probably raises the same question.

The summary row's tap handler should not capture the current activity. Since the built rows can outlast the instance that made them, a captured reference could reload a screen that is already gone. Resolving AldeTroApplication.TopLevelActivity at the moment of the tap, and doing nothing if it is not a HorsesListActivity, avoids that. The row has no long-press handler, as there is no single horse behind it. The cell type probably tolerates that, but it is worth trying on a device.

For the menu, I add the item in code after the inflated ones, with its own constant as the ID, so the menu resource needs no change. The constant 1001 is far from the range that Android gives to resource IDs. The title is wrapped in a Java.Lang.String because that matches the character sequence overload on the menu interface itself, which avoids another import for a convenience method.

The tick mark needs to be refreshed at the right moment. Setting it only when the menu is created would go stale as soon as the user taps the summary row, because that switches the choice off without touching the menu. OnPrepareOptionsMenu runs before the menu is shown, so reading the static field there keeps the tick honest whichever route changed it. The override passes on to the base implementation and returns its answer, so any preparation done there still happens.

A test should pin down the choice being off first: every stub listed, no summary section, and all IDs passed on. With it on, the five-horse example should give the summary text, sections A and C, and IDs 12 and 14, and a set without flags should give only the summary row. On the screen itself, I would check that tapping the summary row restores the full list and unticks the menu item, and that Back followed by a fresh start shows everything.

@@ -2,7 +2,9 @@
  * Lists horses in lettered sections using view options named in the configuration. A tap opens the
  * horse screen for result, and a long press opens an actions popup. The list is built from Stubs
  * through CreateList, and its cells forward taps to whichever HorsesListActivity is top-most. When
- * a horse screen returns Ok, the list reloads. Leaving with Back clears the list cache.
+ * a horse screen returns Ok, the list reloads. The options menu can narrow the list to red-flagged
+ * horses, and a summary row at the top then says so. Leaving with Back clears the list cache and
+ * returns to showing every horse.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +41,18 @@
 		/// </summary>
 		private readonly HorseViewByFactory __viewByFactory = new HorseViewByFactory(App.Data.TalrotoSql); 
 
+		/// <summary>
+		/// ID of the "Red-Flagged Only" menu item, which is added in code and not through the menu
+		/// resource.
+		/// </summary>
+		private const int RedFlagOnlyMenuItemID = 1001;
+
+		/// <summary>
+		/// True while only red-flagged horses are listed. It is static because the cached list
+		/// outlives this activity, and the choice has to match the rows in that cache.
+		/// </summary>
+		private static bool __redFlagOnly;
+
 		public static void Start(Context context)
 		{
 			Intent intent = new Intent(context, typeof(HorsesListActivity));
@@ -58,6 +72,9 @@
 			// Runs after base handling, so the cached list is dropped once the user leaves this
 			// screen.
 			ClearListCache();
+			// The choice goes together with the cached rows, so the next visit starts with every
+			// horse.
+			__redFlagOnly = false;
 		}
 
 		public override string RootTitle { get { return "Horses"; } }
@@ -101,16 +118,55 @@
 			HorseTabActivity.Start(this, horse, true);
 		}
 
+		/// <summary>
+		/// Switches between all horses and only the red-flagged ones, and rebuilds the list when
+		/// the choice changes.
+		/// </summary>
+		private void ShowRedFlagOnly(bool redFlagOnly)
+		{
+			if (__redFlagOnly == redFlagOnly)
+				return;
+
+			__redFlagOnly = redFlagOnly;
+			// The cached rows were built for the other choice, so they are dropped before loading.
+			ClearListCache();
+			LoadItemsAsync();
+		}
+
+		/// <summary>
+		/// Builds the section that heads a narrowed list. Its only row tells how many horses match
+		/// and leads back to the full list, which also covers the case where no horse matches.
+		/// </summary>
+		private static TableSection CreateRedFlagSummary(int redFlagCount, int totalCount)
+		{
+			var section = new TableSection("Red-Flagged Only");
+			var cell = new TextCell(redFlagCount + " of " + totalCount + " horses are red-flagged", "Tap to show all horses");
+
+			// Like the horse rows, this row can outlive the activity that built it, so the tap goes
+			// to the activity on top.
+			cell.Tapped += () => (AldeTroApplication.TopLevelActivity as HorsesListActivity)?.ShowRedFlagOnly(false);
+			section.Add(cell);
+
+			return section;
+		}
+
 		protected override void CreateList(TableRoot newRoot)
 		{
 			// A new section starts only when the caption changes from the previous stub, so Stubs
 			// must already be grouped by first letter. Captions A, A, B give two sections, while
 			// A, B, A give three.
 			var currentSection = (TableSection)null;
+			// The choice is read once, so the summary and the rows of one build always agree.
+			// Filtering keeps the order of Stubs, so the grouping by first letter is preserved.
+			var redFlagOnly = __redFlagOnly;
+			var listedStubs = Stubs.Where(s => !redFlagOnly || s.RedFlag).ToList();
+			if (redFlagOnly)
+				newRoot.Add(CreateRedFlagSummary(listedStubs.Count, Stubs.Count()));
+
 			// Every listed horse's ID is captured once and handed to each long-press handler for
-			// the voice-note screen.
-			var horseIds = Stubs.Select(s => s.Entity.HorseID).ToArray();
-			foreach (var item in Stubs)
+			// the voice-note screen. Horses hidden by the red flag choice are left out.
+			var horseIds = listedStubs.Select(s => s.Entity.HorseID).ToArray();
+			foreach (var item in listedStubs)
 			{
 				var horse = item.Entity;
 				var caption = OrderBy.FirstLetterSelector(item);
@@ -189,7 +245,21 @@
 			if (this.SupportedViewBys.Length < 2)
 				menu.RemoveItem(Resource.Id.menu_viewby);
 
+			var redFlagItem = menu.Add(0, RedFlagOnlyMenuItemID, 0, new Java.Lang.String("Red-Flagged Only"));
+			redFlagItem.SetCheckable(true);
+
 			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(Android.Views.IMenu menu)
+		{
+			// The summary row can switch the choice off without going through the menu, so the
+			// check mark is refreshed each time the menu is about to be shown.
+			var redFlagItem = menu.FindItem(RedFlagOnlyMenuItemID);
+			if (redFlagItem != null)
+				redFlagItem.SetChecked(__redFlagOnly);
+
+			return base.OnPrepareOptionsMenu(menu);
 		}
 
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -226,6 +296,10 @@
 					inputManager2.ShowSoftInput(entry, Android.Views.InputMethods.ShowFlags.Implicit);
 					return true;
 
+				case RedFlagOnlyMenuItemID:
+					ShowRedFlagOnly(!__redFlagOnly);
+					return true;
+
 				case Resource.Id.menu_ad_hoc_reports:
 					FormsUtil.StartActivityWithNavigation(new SelectReportPage("horse"));
 					return true;
